When the setup window closes, the notes log records nothing about how it ended: which phase was on screen, how far the steps got, or whether an inclusion choice was still waiting. Errors thrown by the inclusion callback are also swallowed without a trace. Both should leave a line in the log, so a support reader can tell a normal finish from an early close or a failed hand-off.

Today `OnFormClosed` sets `_IsClosed`, releases `InclusionSemaphore` if check boxes are showing, flushes the logger and wakes `ConcludeAsync`. It writes no note of its own. The log for a session that the user abandoned halfway therefore looks the same as one that ran to the end, apart from a missing "ConcludeAsync" line. In `OnInclude`, the two catch blocks around `OnIncludeDelegate(Inclusions)` are empty. If the worker's callback throws `ObjectDisposedException` or `InvalidOperationException`, the semaphore is still released as intended, but nothing records that the callback failed. The "Selected:" lines written just before then suggest the choice was handled when it was not.

I want to keep the behaviour of both methods exactly as it is and only add notes through the existing `AddNote`. That method already does nothing when no log file was given, so no extra null checks are needed. I won't add a separate logger or write to `Debug`. The point is that the notes file, which the Notes button opens, tells the story. In `OnFormClosed` the note has to come before `FormLogger.FlushNotes()`, or it would sit unflushed until `Dispose`. I also pass the exception text as a format argument rather than concatenating it. `AddNote` probably hands its text to `String.Format`, and a message containing braces would otherwise break that.

For the close note I log `e.CloseReason`, `State`, `CurrentStepIndex`, `Steps.Count` and `IsSuccess`. A `null` `IsSuccess` is written as "none" instead of an empty slot, so the line stays readable. Example: the user clicks the close box while three check boxes are showing and no steps were ever set. That gives "Form closed (UserClosing) while showing Inclusions, step 0 of 0, last result none". Example: a worker calls `FinishStep` three times with success and the user presses Finish. `CurrentStepIndex` has advanced to 3, so the line reads "step 3 of 3, last result True". Before this change, neither case writes anything at close.

Inside the inclusions branch I add a second note right after `InclusionSemaphore.Release()`. That line is reached only when the release did not throw `SemaphoreFullException`, which means the slot was still held. I word it as the slot being released by the close, not as a claim that the user never pressed Next. There is probably a narrow window where the worker holds the slot just after Next, and I don't want the note to overstate what happened. The empty catch for the full case stays as it is.

In `OnInclude` the two catches gain a variable and a note naming the exception type and message, and the comment above them is updated to say the failure is noted. `ObjectDisposedException` derives from `InvalidOperationException`, but I keep both clauses so the existing structure reads the same. `OnIncludeDelegate` is still left set when it throws, as today. A test should run with a temporary log file, close the form during inclusions, and check that the flushed notes contain the close line and the released-slot line. A second test should pass a delegate that throws `InvalidOperationException` and assert that the worker still wakes and the failure appears in the notes.

@@ -202,7 +202,7 @@
             }
 
             // ObjectDisposedException and InvalidOperationException from the delegate are
-            // swallowed, so the semaphore below is still released.
+            // noted and then swallowed, so the semaphore below is still released.
             try
             {
                 if (OnIncludeDelegate != null)
@@ -211,8 +211,14 @@
                     OnIncludeDelegate = null;
                 }
             }
-            catch (ObjectDisposedException) { }
-            catch (InvalidOperationException) { }
+            catch (ObjectDisposedException ex)
+            {
+                AddNote("OnIncludeDelegate failed with {0}: {1}", ex.GetType().Name, ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                AddNote("OnIncludeDelegate failed with {0}: {1}", ex.GetType().Name, ex.Message);
+            }
 
             // With the flag set, a release while the count is already one rethrows
             // SemaphoreFullException; with it clear, that case is ignored.
@@ -265,6 +271,9 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             _IsClosed = true;
+            AddNote("Form closed ({0}) while showing {1}, step {2} of {3}, last result {4}",
+                e.CloseReason, State, CurrentStepIndex, Steps.Count,
+                IsSuccess.HasValue ? IsSuccess.Value.ToString() : "none");
             if (State == StateEnum.Inclusions)
             {
                 try
@@ -272,6 +281,7 @@
                     // A full semaphore means Next already released it, so the exception is
                     // ignored.
                     InclusionSemaphore.Release();
+                    AddNote("Inclusion slot was still held and has been released by closing the window.");
                 }
                 catch (SemaphoreFullException) { }
             }
